The two public methods that switch triggers and constraints around a STORE_NUMBER change are near copies. Each one lists the tables with the same query and loops over them, issuing and logging two ALTER TABLE statements per table; only the keywords differ. The enable and disable paths have to stay exact mirrors, so any later fix to the table query, the quoting or the logging has to be made twice and can drift. I want a single shared path for this logic. Callers should see exactly the same SQL, in the same order, with the same log output as today.

Today `EnableTriggersConstraintsForStoreNumberChange` and `DisableTriggersConstraintsForStoreNumberChange` each run `cn.Query<string>` with the same literal query against `sys.tables`. Each then loops over the names it gets back and builds two statements per table. The first is `alter table <name> <x> trigger all` and the second is `alter table <name> <y> constraint all`. Each statement is passed to `log.Debug` and then to `cn.Execute`. The enable method uses the keywords "enable" and "check", and the disable method uses "disable" and "nocheck". Apart from the comments, those four words are the only difference between the two bodies.

That duplication matters because the two methods form a pair. The store-id change tool disables everything, rewrites the data, and then enables everything again, and it does this for more than one connection type. If the table list or the quoting ever changes in one method and not the other, the tool could leave some tables with triggers off or constraints unenforced. Nothing would report it. The query string is the most fragile part, because it carries the `quotename` bracketing that keeps odd table names valid inside the statement text.

I plan to move the query into a private constant and move the loop into one private static helper. The helper takes the logger, the connection, the trigger keyword and the constraint keyword. It builds each statement by inserting the keyword between the table name and "trigger all" or "constraint all", with one space on either side. That gives character-for-character the strings the methods build today. Both public methods then become a single call, and their signatures stay as they are. The unused `storeType` and `connType` parameters stay, because callers pass them. Removing them is a separate question and this refactor should not decide it.

I considered a boolean `enable` flag with the helper choosing the keywords itself. Passing the keyword strings is simpler and keeps the mapping visible at the call site, where the comment about each direction's effect also lives. I also considered building all the statements into one batch. That would change the failure behaviour: today each statement executes on its own, so a failure partway leaves earlier tables altered and later ones untouched. A refactor should not alter that, so the helper keeps the per-statement `Execute`.

Take a table listed as `[dbo].[Orders]` as an example. Today the enable method logs and executes `alter table [dbo].[Orders] enable trigger all` and then `alter table [dbo].[Orders] check constraint all`. With the helper, the call `AlterAllTables(log, cn, "enable", "check")` produces exactly those two strings, in that order, for that table. For the disable call with "disable" and "nocheck", a table `[sales].[Store Map]` yields `alter table [sales].[Store Map] disable trigger all` and then `alter table [sales].[Store Map] nocheck constraint all`. These are the same as the current output.

The comments need care so none become false. The note about `quotename` and the ordering by table name only now belongs on the query constant. The note about statements running one at a time moves to the helper's documentation, since that is where the execution happens. The remark that rows written while constraints were off are not revalidated without WITH CHECK stays with the enable method. The remark about which constraints stay enforced while disabled stays with the disable method. The `DbObjectType` enum is untouched.

There are few edge cases. An empty `sys.tables` result means no statements are run in either version. Because the helper enumerates the query result inside itself, the deferred-versus-buffered behaviour of Dapper's `Query` is unchanged: it is the same call with the same default arguments. Logging happens before each execute, as now, so a failing statement is still the last line in the debug log.

A test against a throwaway database should pin the exact sequence of SQL strings each public method issues for two or three tables, including one whose name contains a space. That test should pass unchanged before and after this refactor. A second check should confirm that disabling then enabling leaves `sys.triggers.is_disabled` false and `is_not_trusted` as expected, so the mirror relationship stays covered.

@@ -27,6 +27,12 @@
     public class DbTriggerUtils
     {
         /// <summary>
+        /// Lists every table as a bracketed schema.table name, sorted by table name only.
+        /// quotename keeps names with spaces or brackets valid inside the ALTER TABLE text.
+        /// </summary>
+        private const string TableListQuery = "select quotename(schema_name(schema_id)) + '.' + quotename(name) from sys.tables order by name";
+
+        /// <summary>
         /// Enables all triggers and constraints for STORE_NUMBER change on the database.
         /// </summary>
         /// <param name="log">Logger</param>
@@ -35,22 +41,8 @@
         /// <param name="connType">Database connection type.</param>
         public static void EnableTriggersConstraintsForStoreNumberChange(Logger log, SqlConnection cn, StoreType storeType, ConnectionType connType)
         {
-            // quotename brackets the schema and table so names with spaces or brackets stay valid
-            // inside the ALTER TABLE text. Every table is included, sorted by table name only.
-            IEnumerable<string> tlist = cn.Query<string>("select quotename(schema_name(schema_id)) + '.' + quotename(name) from sys.tables order by name");
-            foreach (string tableName in tlist)
-            {
-                // Statements run one at a time. If one throws, earlier tables stay changed and
-                // later ones are left as they were.
-                string sql = "alter table " + tableName + " enable trigger all";
-                log.Debug(sql);
-                cn.Execute(sql);
-
-                // Without WITH CHECK, rows written while constraints were off are not revalidated.
-                sql = "alter table " + tableName + " check constraint all";
-                log.Debug(sql);
-                cn.Execute(sql);
-            }
+            // Without WITH CHECK, rows written while constraints were off are not revalidated.
+            AlterAllTables(log, cn, "enable", "check");
         }
 
         /// <summary>
@@ -62,16 +54,31 @@
         /// <param name="connType">Database connection type.</param>
         public static void DisableTriggersConstraintsForStoreNumberChange(Logger log, SqlConnection cn, StoreType storeType, ConnectionType connType)
         {
-            IEnumerable<string> tlist = cn.Query<string>("select quotename(schema_name(schema_id)) + '.' + quotename(name) from sys.tables order by name");
+            // Until the enable counterpart runs, triggers don't fire and foreign key and check
+            // constraints aren't enforced. Primary key and unique constraints still are.
+            AlterAllTables(log, cn, "disable", "nocheck");
+        }
+
+        /// <summary>
+        /// Runs "alter table ... {triggerAction} trigger all" and then
+        /// "alter table ... {constraintAction} constraint all" for every table.
+        /// Statements run one at a time. If one throws, earlier tables stay changed and
+        /// later ones are left as they were.
+        /// </summary>
+        /// <param name="log">Logger</param>
+        /// <param name="cn">Database connection.</param>
+        /// <param name="triggerAction">Trigger keyword: enable or disable.</param>
+        /// <param name="constraintAction">Constraint keyword: check or nocheck.</param>
+        private static void AlterAllTables(Logger log, SqlConnection cn, string triggerAction, string constraintAction)
+        {
+            IEnumerable<string> tlist = cn.Query<string>(TableListQuery);
             foreach (string tableName in tlist)
             {
-                // Until the enable counterpart runs, triggers don't fire and foreign key and check
-                // constraints aren't enforced. Primary key and unique constraints still are.
-                string sql = "alter table " + tableName + " disable trigger all";
+                string sql = "alter table " + tableName + " " + triggerAction + " trigger all";
                 log.Debug(sql);
                 cn.Execute(sql);
 
-                sql = "alter table " + tableName + " nocheck constraint all";
+                sql = "alter table " + tableName + " " + constraintAction + " constraint all";
                 log.Debug(sql);
                 cn.Execute(sql);
             }
